The Stability record spells out every property by hand: a private field plus a multi-line getter and setter that only copy the value. For the highlight flag, the frequency, the type, K and the stable state, this is dozens of lines of pure ceremony. It hides the few members that actually carry a note, and it invites typos in field names. These plain members should shrink to their simplest form. Names, types, defaults and behaviour for every caller, including the loaders that fill these records, must stay exactly as they are.

The class is a flat bag of values. Each member has a private field: _highlight, _f, _typ, _stable and _k among them. Each also has a public property whose getter returns the field and whose setter assigns value to it. Nothing validates, converts or raises a notification. Highlight takes thirteen lines for what amounts to a bool, and F, Typ, K and Stable are about the same. The only member with a real reason to keep an explicit backing field is Visible, because its field is initialised to true and everything else starts at the type default.

The cause of the bulk is plain repetition of the get/return/set/assign pattern, written in a loose indentation style that makes the getter and setter bodies hard to tell apart. An auto-property says the same thing in one line. The compiler generates the backing store, the defaults are the same zero or false, and the public surface is identical. So I want to turn Highlight, F, Typ, K and Stable into auto-properties and drop their five private fields.

I leave Visible as it is. Making it an auto-property would need either a property initializer, which depends on a newer language version than this code clearly targets, or a new constructor whose only job is to set one flag. Keeping `bool _visible=true;` and its hand-written property is the smaller and safer choice, and it keeps the one non-default value where it is easy to see.

I also leave the eight S-parameter properties alone in this pass. Their fields carry the doc comment about float storage and the conversion from SPara, and the properties carry the note about the switch to upper-case RE and IM from S12 on. Folding them would mean moving those comments onto properties and reshaping a block that callers address by exact casing. That is a separate, larger step. The scalar members are the clear, self-contained win.

The Stable property keeps its summary comment, which says the int can hold more than two states and that this class gives the values no meaning. It stays directly above the property, so I only replace the body below it. The header comment says every property "passes its value straight to a backing field with no check." Once some of the fields are compiler-generated, that wording is slightly off. I reword it to say each property stores its value as given, with no check, and that the plain ones are auto-properties. The rest of that comment still holds: Visible starts true, and everything else starts at zero or false.

Callers are the main thing to check. The file loader creates a new Stability, sets Stable to 2, and assigns K and the S-parameters from parsed doubles cast to float. The circle dialog assigns S-parameters, sets Typ from a global, sets K to float.MaxValue, and sets F from a double cast to float, which widens back into the double property. All of these go through the public property names and types, which I keep exactly: Highlight bool, F double, Typ int, K float, Stable int. Every one of those statements compiles and stores the same value as before. If anything reads these records by reflection or through a property-based serializer, it still finds the same public properties. A field-based serializer would see different private field names, but the class carries no serialization attribute, so that is probably not in play. It is still worth a quick search of the program.

Take an example. Under the present lines, `new Stability()` followed by reading the members gives Visible true, Highlight false, F 0.0, Typ 0, K 0f and Stable 0. Under the new lines the same reads give the same six values: Visible still comes from `_visible=true`, and the auto-properties start at their type defaults. Setting `Stable = 2` and reading it back gives 2 in both versions. Setting `K = float.MaxValue` reads back as float.MaxValue in both, since no clamping existed before and none exists now.

The edge cases are thin, because no member had logic. The only subtle one is F, which is double while the dialog feeds it a float. The widening happens at the assignment, not in the property, so it is unchanged. There is no ordering dependency between properties and no constructor, so object initialisers elsewhere behave identically.

A test should pin down the defaults of a fresh instance: Visible true, the flags false and the numbers zero. It should also round-trip each converted property with a non-default value, for example Highlight true, F 2.4e9, Typ 3, K float.MaxValue and Stable 2, reading each one back unchanged. Round-tripping Visible false is worth including too, so that the one member that stays explicit is still covered.

The result touches four small regions: the header comment, the field list, the run of Highlight, F, Typ and K, and the body of Stable. In total it shrinks the file by roughly sixty lines. The only difference a caller could observe is none at all, which is the point of this refactor.

@@ -1,20 +1,14 @@
 /*
  * Mutable record of one stability entry: a frequency F, the numbers K, Typ and Stable, the four
  * S-parameters as float real and imaginary parts, and the Visible and Highlight flags. Every
- * property passes its value straight to a backing field with no check. Visible starts true, and
- * everything else starts at zero or false.
+ * property stores its value as given, with no check; the plain ones are auto-properties. Visible
+ * starts true, and everything else starts at zero or false.
  */
 namespace SmithChart
 {
     public class Stability
     {
         bool _visible=true;
-        bool _highlight;
-
-        double _f;
-        int _typ;
-        int _stable;
-        float _k;
 
         /// <summary>
         /// All four parameters are real and imaginary float pairs, unlike SPara, which holds S12
@@ -44,75 +38,20 @@
                }
 
         }
-        public bool Highlight
-        {
+        public bool Highlight { get; set; }
 
-        get
-        {
-        return _highlight;
-        }
-        set
-        {
-        _highlight=value;
-        }
+        public double F { get; set; }
 
-        }
-        public double F
-        {
-        get
-        {
-        return _f;
-        }
-        set
-        {
-        _f=value;
-        }
-        }
+        public int Typ { get; set; }
 
-        public int Typ
-        {
-
-        get
-        {
-        return _typ;
-        }
-        set
-        {
-        _typ=value;
-        }
-        }
-
-
-        public float K
-        {
-        get
-        {
-        return _k;
-        }
-        set
-        {
-        _k=value;
-        }
-        }
+        public float K { get; set; }
 
 
         /// <summary>
         /// Stable is an int, not a bool, so it can hold more than two states; this class gives its
         /// values no meaning.
         /// </summary>
-        public int Stable
-        {
-
-        get
-        {
-        return _stable;
-        }
-
-        set
-        {
-        _stable=value;
-        }
-        }
+        public int Stable { get; set; }
 
         public float S11Re
         {
